The "invalid template body" exception always resolves its message in the UI culture of whichever thread happens to read it. Code that raises it on behalf of a tenant has no way to say which language the message should be in. A message read later on a worker or logging thread may therefore come out in a different language than intended, and two reads can disagree. Callers should be able to fix the message's culture when they raise the exception. That choice should survive serialization, and existing callers that pass only a tenant should behave exactly as they do today.

The exception keeps a tenant and a SqlResourceProvider built for it. Message is recomputed on every read by calling GetResource with the tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION and Constants.INVALIDTEMPLATEBODYEXCEPTION. The comment there says so openly: a read under en-GB and a read under fr-CA can return two different strings. Nothing can be stored to steer the lookup, because the culture always comes from the reader's thread at the moment of the read.

This matters because the place that raises the exception often knows the right language, and the place that reads it often does not. Template validation probably knows the tenant's or recipient's language. The message is then read wherever the exception lands, on whatever thread that happens to be. If that thread runs with a default UI culture, the text comes out in the wrong language.

I want an optional culture name that is fixed at construction. A new private field, cultureName, holds it. It is set by a second public constructor that takes a tenant and a culture name and chains to the existing one, so the provider and the tenant are still set in one place. The single-argument constructor stays as it is, so `throw new InvalidTemplateBodyException(tenantId)` compiles and behaves as before. Message picks cultureName when it is non-empty and falls back to the thread's UI culture otherwise. That keeps the current behaviour for every caller that does not opt in.

I considered some other designs. Resolving and caching the string at construction would also pin the language, but it would run a resource lookup at throw time even when nobody reads Message, and it goes against the comment's explicit choice of resolving at read time. Taking a CultureInfo instead of a name would match the thread API, but GetResource already takes a culture name string, so a name is what the lookup needs. It also serializes trivially. I don't validate the name in the constructor, because throwing from an exception's constructor would hide the original failure. An unknown name simply goes to GetResource, as an odd thread culture would today.

Serialization needs care. GetObjectData now writes "Culture" next to "Tenant", possibly as null. The deserializing constructor must still accept payloads produced before this field existed. GetString would throw a SerializationException for a missing entry, so I walk the SerializationInfoEnumerator and take the "Culture" entry only if it is present. When it is missing, cultureName stays null and the restored exception follows the thread culture, as it always has. Older readers ignore the extra entry, because their custom constructor only asks for "Tenant".

Several comments become false or incomplete and have to be mended. The file header says the message is always in the reading thread's UI language. The field summary says the fields are written "here only" and read solely by Message, which was already loose because GetObjectData reads tenant. The restore constructor's summary mentions only the tenant. The comment in Message describes the two-culture discrepancy as unconditional.

Take two examples. Today, `new InvalidTemplateBodyException(7)` read on a thread whose UI culture is fr-CA looks up tenant 7, "fr-CA", Exception, InvalidTemplateBodyException. After the change it does exactly the same. With `new InvalidTemplateBodyException(7, "en-GB")`, a read on that fr-CA thread looks up "en-GB" instead, and a second read on an en-GB thread returns the same string. Passing null or "" as the culture behaves like the one-argument constructor.

Tests should cover four things. First, with a fixed culture, Message ignores changes to CurrentUICulture. Second, a null or empty culture follows the thread as before. Third, a round trip through a formatter keeps both the tenant and the culture. Fourth, a SerializationInfo that holds only "Tenant" still deserializes and falls back to the thread culture.

@@ -1,6 +1,7 @@
 /*
- * An exception with no state beyond a tenant. Its Message is looked up on each read under category
- * Exception and key InvalidTemplateBodyException, in the reading thread's UI language.
+ * An exception with no state beyond a tenant and an optional culture. Its Message is looked up on each
+ * read under category Exception and key InvalidTemplateBodyException, in the culture fixed at
+ * construction or, when none was given, in the reading thread's UI language.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +17,13 @@
     public class InvalidTemplateBodyException : Exception, ISerializable
     {
         /// <summary>
-        /// These fields are written here only and are read solely by Message.
+        /// These fields are written only by the constructors and are read by Message and, apart from
+        /// the provider, by GetObjectData. A null or empty cultureName means Message follows the
+        /// reading thread's UI culture.
         /// </summary>
         private SqlResourceProvider resourceProvider;
         private long tenant;
+        private string cultureName;
 
         /// <summary>
         /// Builds a provider for this tenant and keeps the tenant for each lookup; the base
@@ -32,13 +36,34 @@
         }
 
         /// <summary>
-        /// Restores a serialized exception with its tenant, and the provider for that tenant.
+        /// Builds the exception as above but resolves Message in the given culture (for example
+        /// "en-GB") on every read, whatever the reading thread's UI culture is. A null or empty
+        /// culture name keeps the thread-based behaviour.
+        /// </summary>
+        public InvalidTemplateBodyException(long tenant, string cultureName)
+            : this(tenant)
+        {
+            this.cultureName = cultureName;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception with its tenant, its fixed culture if one was stored,
+        /// and the provider for that tenant. Payloads without a culture follow the thread culture.
         /// </summary>
         protected InvalidTemplateBodyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             this.tenant = info.GetInt64("Tenant");
             resourceProvider = new SqlResourceProvider(this.tenant);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "Culture")
+                {
+                    cultureName = entries.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -49,9 +74,13 @@
             get
             {
 
-                // Resolved at read time and never stored. Reading Message twice, once under en-GB
-                // and once under fr-CA, can return two different strings.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
+                // Resolved at read time and never stored. Without a fixed culture, reading Message
+                // twice, once under en-GB and once under fr-CA, can return two different strings;
+                // with one, both reads look up the same culture.
+                string culture = string.IsNullOrEmpty(cultureName)
+                    ? Thread.CurrentThread.CurrentUICulture.Name
+                    : cultureName;
+                return resourceProvider.GetResource(tenant, culture,
                     Constants.EXCEPTION, Constants.INVALIDTEMPLATEBODYEXCEPTION).ToString();
             }
         }
@@ -64,6 +93,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Tenant", tenant);
+            info.AddValue("Culture", cultureName, typeof(string));
             base.GetObjectData(info, context);
         }
 
